The enums shared by the data definitions get their numeric values purely from the order of their members. Some comments make up for that by reciting numbers, such as which value Axis or Default ends up with. If someone inserts, reorders or moves a member, later values shift silently and those comments become wrong. Any number already held in data would then mean something else. Each member's number should be readable at the member itself and should not depend on its position. All names, current values and declaration order must stay exactly as they are.

The enums here lean on C#'s implicit numbering: the first member is 0 and each following one is the previous plus one. That suits a throwaway enum private to one class. These are shared vocabulary for data definitions, such as sort modes, check modes, export modes and duration sources, so their numbers probably end up in places other than the source. The present form makes a number something the reader has to count out.

The clearest sign that this is awkward is the comments. InputActionType spends a whole summary explaining that auto-numbering continues from the alias Button, so ButtonNegative is 1 and Axis is 2. IntCheckMode says Bool is value 0 and NonEqual is last at 6. DurationType says its members are numbered from 0, so Default is 4. All three do by hand what the language can state directly, and nothing checks that they remain right.

InputActionType is the most fragile of the group. Button is assigned from ButtonPositive, which restarts the count in the middle of the list. Today the order is ButtonPositive, Button, ButtonNegative, Axis, which gives 0, 0, 1, 2. If someone moved the alias below ButtonNegative, which looks harmless, the count would restart there and Axis would become 1, the same as ButtonNegative. With Axis written as 2 and ButtonNegative as 1, moving the alias changes nothing.

DurationType shows the more ordinary hazard. Take a stored value of 4. Under the present lines it reads as Default, and under the new lines it still does. Now suppose a later change puts a new source between Equipment and UnitStat. With implicit numbering UnitStat becomes 4 and Default becomes 5, so the same stored 4 silently reads as UnitStat. With written values, UnitStat stays 3 and Default stays 4, and the newcomer can take 5.

So I write the number next to every member whose value is currently implied, using exactly the value it has now. That is the ordinary C# idiom for an enum whose numbers matter. It removes the need to count and lets the declaration carry the fact that the comments were carrying.

I considered treating only the three enums whose comments recite numbers. That would leave a mixture in which a reader cannot tell whether an unnumbered enum is deliberately loose or was just overlooked. TargetSortMode, Relationships, TrackType, UIColorType and ModFolderType have the same weakness without a comment admitting it. Applying one rule to all of them is cheap and easier to keep up than a case-by-case judgement.

I also considered leaving the members alone and adding a comment that warns against reordering. That only repeats the present approach in stronger words: it asks people to be careful and gives the compiler nothing. Sorting the lists or spacing the values out in tens would be worse still, since it would change the numbers and possibly the meaning of existing data.

The two text export enums deserve care because they are easy to confuse. In both, None, LinePerKeySimple and LinePerKeySplit are 0, 1 and 2. Value 3 is Collection in TextSectorExportMode and LinePerGroup in TextSectorExportModeOld. With the numbers written in, that divergence can be seen by comparing the two lists. I do not try to reconcile them, because giving either last member another number would be a change of behaviour.

The comments need matching attention. The summary over ButtonNegative exists only to explain auto-numbering, so once the values are written it describes a mechanism that no longer applies, and it goes. The note on Button stays, because saying it is another name for ButtonPositive is still useful. For IntCheckMode I keep the part about Bool being the default for an unset field and drop the recital of positions. For DurationType I keep the warning that a zeroed field holds Variable rather than Default, since that is a real trap and has nothing to do with counting.

I leave Button written as ButtonPositive instead of turning it into a literal 0. The alias expresses that the two are the same thing, and a bare 0 would lose that intent while inviting the question of whether the match is a coincidence. Declaration order is also untouched, so anything that lists members in source order gets the same sequence as before.

Callers should notice nothing. The names, the underlying type and every constant are the same. An overworld event container switches on FloatCheckMode.Less as a case label, and that is still the constant 0. The customization validator casts a severity to int, but that enum's members are not part of this work. Trailing commas stay where they already are, so the style of each list is kept.

Written values do not remove every mistake. If someone later inserts an unnumbered member between Equipment and UnitStat, C# will give it 3, a silent duplicate of UnitStat. That is still better than the present outcome, because the existing members keep their meaning and only the new one is wrong. An unnumbered line among numbered ones also stands out in review.

I cannot tell from these declarations which of the enums are saved as numbers and which by name; that still has to be checked wherever the data is written. It does not affect the choice. If an enum is saved by name, the names are unchanged, and if it is saved by number, the numbers are unchanged. The benefit is largest for numeric storage, but readability improves either way.

A test, if one is wanted, should pin the values themselves. It could assert that Axis is 2, that Button equals ButtonPositive, that IntCheckMode.NonEqual is 6, that DurationType.Default is 4, and that value 3 is Collection in one export enum and LinePerGroup in the other. Those assertions hold for both the present and the new declarations, which is the point: they show that this is a change of form only, and they would catch a later renumbering.

@@ -12,33 +12,29 @@
 {
     public enum TargetSortMode
     {
-        None,
-        Distance,
-        DistanceInv,
-        Dot,
-        DotInv,
-        Random
+        None = 0,
+        Distance = 1,
+        DistanceInv = 2,
+        Dot = 3,
+        DotInv = 4,
+        Random = 5
     }
 
     public enum InputActionType
     {
-        ButtonPositive,
+        ButtonPositive = 0,
         /// <summary>
         /// Another name for ButtonPositive: a plain button drives the action's positive pole.
         /// </summary>
         Button = ButtonPositive,
-        /// <summary>
-        /// Auto-numbering continues from the alias Button, which equals 0, so ButtonNegative is 1
-        /// and Axis is 2.
-        /// </summary>
-        ButtonNegative,
-        Axis,
+        ButtonNegative = 1,
+        Axis = 2,
     }
 
     public enum EntityCheckMethod
     {
-        RequireAll,
-        RequireOne
+        RequireAll = 0,
+        RequireOne = 1
     }
 
     public enum EntityCheckSeverity
@@ -60,16 +56,15 @@
     public enum IntCheckMode
     {
         /// <summary>
-        /// Bool is value 0, the default for an unset field; the comparisons follow, with NonEqual
-        /// last at 6.
-        /// </summary>
-        Bool,
-        Less,
-        LessEqual,
-        Equal,
-        GreaterEqual,
-        Greater,
-        NonEqual
+        /// Bool is the default for an unset field.
+        /// </summary>
+        Bool = 0,
+        Less = 1,
+        LessEqual = 2,
+        Equal = 3,
+        GreaterEqual = 4,
+        Greater = 5,
+        NonEqual = 6
     }
 
     public enum FloatCheckMode
@@ -78,33 +73,33 @@
         /// Unlike the int modes, float checks offer only strict less and greater plus rough
         /// equality and inequality, with no exact or inclusive option.
         /// </summary>
-        Less,
-        RoughlyEqual,
-        Greater,
-        RoughlyNonEqual
+        Less = 0,
+        RoughlyEqual = 1,
+        Greater = 2,
+        RoughlyNonEqual = 3
     }
 
     public enum Relationships
     {
-        unknown,
-        neutral,
-        friendly,
-        hostile
+        unknown = 0,
+        neutral = 1,
+        friendly = 2,
+        hostile = 3
     }
 
     public enum TrackType
     {
-        Primary,
-        Secondary,
-        Double,
+        Primary = 0,
+        Secondary = 1,
+        Double = 2,
     }
 
     public enum UIColorType
     {
-        Main,
-        Hover,
-        Press,
-        Lock,
+        Main = 0,
+        Hover = 1,
+        Press = 2,
+        Lock = 3,
     }
 
     public static class UnitCompositeEventTypes
@@ -194,10 +189,10 @@
 
     public enum TextSectorExportMode
     {
-        None,
-        LinePerKeySimple,
-        LinePerKeySplit,
-        Collection
+        None = 0,
+        LinePerKeySimple = 1,
+        LinePerKeySplit = 2,
+        Collection = 3
     }
 
     /// <summary>
@@ -206,33 +201,33 @@
     /// </summary>
     public enum TextSectorExportModeOld
     {
-        None,
-        LinePerKeySimple,
-        LinePerKeySplit,
-        LinePerGroup
+        None = 0,
+        LinePerKeySimple = 1,
+        LinePerKeySplit = 2,
+        LinePerGroup = 3
     }
 
     /// <summary>
-    /// Members are numbered from 0, so Default is 4; a zeroed field holds Variable, not Default.
+    /// A zeroed field holds Variable, not Default.
     /// </summary>
     public enum DurationType
     {
-        Variable,
-        Data,
-        Equipment,
-        UnitStat,
+        Variable = 0,
+        Data = 1,
+        Equipment = 2,
+        UnitStat = 3,
 
         /// <summary>
         /// A fixed duration of one second.
         /// </summary>
-        Default
+        Default = 4
     }
 
     public enum ModFolderType
     {
-        User,
-        Application,
-        Workshop
+        User = 0,
+        Application = 1,
+        Workshop = 2
     }
 
     public interface IDataBlockGuidanceInput
